IOSystem offers no way to ask whether the current line or the whole input has been read. Callers cannot write the usual Pascal loops "while not eoln do" or "while not seekeof do". Today each of them has to call peek, guess what its result means, and compare it by hand against -1, '\r' and '\n'.

peek also has no description at all, so that convention is nowhere written down. Output has a matching gap: a value cannot be printed and the line ended in one call.

Wanted: eof, eoln, seekeoln and seekeof checks, plus a one-value writeln. Every existing IOSystem implementation should get these for free.

The interface describes the input and output primitives a Pascal-like runtime needs. On the input side there is a `read` overload for each scalar type, `read_symbol` to take one character, `readln` to finish a line, and `peek`, which returns an int. On the output side there is `write(object)`, `write(void*)` and a parameterless `writeln`. Every other member has a summary, but `peek` has none. Nothing says what its int means, and in particular nothing says what it returns when the input is exhausted.

The missing piece is the family of end-of-input predicates that Pascal programs lean on constantly: Eof, Eoln, SeekEof and SeekEoln. A program that reads numbers until the input runs out, or reads tokens until the end of a line, has no way to say so through this interface. All it can do is call `peek` and interpret the number itself.

Because `peek` returns int rather than char, the implementations very probably mirror the usual reader convention: the next character code, or -1 when nothing is left. I want to write that convention into the `peek` summary, because the new predicates rest on it entirely.

The obvious way to add the checks is to declare `eof()`, `eoln()` and the rest as new interface members. That would break every existing implementation of IOSystem: each one would suddenly fail to compile until it supplied four new bodies. Those bodies would also be identical, since all four can be written from `peek` and `read_symbol` alone.

Default interface members would avoid that duplication, but they depend on a language version and runtime I cannot assume here. So I put the checks in a static class of extension methods in the same namespace. Callers write `io.eof()` exactly as if it were a member. Implementations need no changes, and the logic exists in one place.

The predicates themselves are small. `eof` is true when `peek` returns -1. `eoln` is true when `peek` returns -1, '\r' or '\n'. Treating end of input as end of line matches Pascal, where Eoln is true at Eof, and it keeps a "while not eoln" loop from spinning forever on a last line with no line break.

`seekeoln` consumes spaces and tabs with `read_symbol` and then answers as `eoln` does. It stops at any other character, so it never eats a line break. `seekeof` consumes every character for which `char.IsWhiteSpace` holds, line breaks included, and answers true only when `peek` reaches -1.

Both loops call `read_symbol` only after `peek` has returned a whitespace character, never -1. So they never ask to read a symbol past the end, which matters because I do not know what each implementation's `read_symbol` does there. I also add a remark to `read_symbol` saying callers should check `eof` first, and a remark to `readln` pointing at `eoln`.

Here are two examples. Suppose the remaining input is "  12 \n" and the caller asks `seekeoln`. Today the call does not exist, and the caller would have to loop on `peek` themselves. After the change, two spaces are consumed, `peek` returns '1', `eoln` sees neither -1 nor a line break, and the result is false with "12 \n" left unread.

Now suppose the remaining input is " \r\n\t" followed by the end. `seekeof` consumes all four whitespace characters, `peek` returns -1, and the result is true. On that same input `seekeoln` consumes only the leading space and returns true at '\r', leaving "\r\n\t" for `readln`.

On the output side, I add `writeln(object)` as an extension that calls `write(obj)` and then `writeln()`. The parameterless instance `writeln` has no parameters, so the one-argument call can only bind to the extension. If some implementation already has its own instance `writeln(object)`, C# prefers the instance method, and that implementation keeps its behaviour.

I deliberately do not add a params-array variant. With such a variant, a call passing an object[] or a null literal would pick a different overload than a reader expects. Pointers cannot convert to object, so printing a pointer and ending the line still takes `write(p)` followed by `writeln()`. I mention the new overload in the `writeln` summary, and I note on the interface summary where these helpers live.

Nothing existing changes meaning. No member is renamed or removed, no signature moves, and every current call compiles to the same method as before. The only new dependency is the documented -1 contract for `peek`. If some implementation returned something else at end of input, `eof` would report false forever there and `seekeof` would keep calling `read_symbol`. That is why the contract goes into the summary, and why the implementations probably need a quick check.

Tests should run against an implementation backed by a string. They should pin down the following: `eof` on empty input is true; `eoln` is true for "\n", for "\r\n" and for empty input; `seekeoln` on "  x" returns false and leaves 'x' next; `seekeof` on whitespace-only input returns true, and on "\n\n 5" returns false with '5' next; `writeln(obj)` produces the same text as `write(obj)` followed by `writeln()`.

@@ -2,13 +2,20 @@
 {
     /// <summary>
     /// Declared unsafe only because write takes a raw pointer.
+    /// Pascal-style eof, eoln, seekeof and seekeoln checks and writeln with a value
+    /// are provided for every implementation by IOSystemExtensions.
     /// </summary>
     public unsafe interface IOSystem
     {
+        /// <summary>
+        /// Returns the next input character without consuming it,
+        /// or -1 when the input is exhausted
+        /// </summary>
         int peek();
 
         /// <summary>
         /// Чтение одного символа
+        /// At the end of input check eof before calling.
         /// </summary>        
         char read_symbol();
 
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Ends the current input line; paired with writeln on the output side.
+        /// Use eoln or seekeoln to find out whether the line has been fully read.
         /// </summary>
         void readln();
 
@@ -96,9 +104,74 @@
 
         /// <summary>
         /// Выполнение завершения строки
+        /// To output a value and end the line in one call use writeln(obj).
         /// </summary>
         void writeln();
 
     }
 
+    /// <summary>
+    /// Pascal-style checks for end of line and end of input, built only on
+    /// peek and read_symbol, so every implementation of IOSystem gets them
+    /// without extra code.
+    /// </summary>
+    public static class IOSystemExtensions
+    {
+        /// <summary>
+        /// True when no characters are left in the input
+        /// </summary>
+        public static bool eof(this IOSystem io)
+        {
+            return io.peek() == -1;
+        }
+
+        /// <summary>
+        /// True when the next character ends the current line or the input is exhausted
+        /// </summary>
+        public static bool eoln(this IOSystem io)
+        {
+            int c = io.peek();
+            return c == -1 || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Skips spaces and tabs, then behaves like eoln
+        /// </summary>
+        public static bool seekeoln(this IOSystem io)
+        {
+            while (true)
+            {
+                int c = io.peek();
+                if (c != ' ' && c != '\t')
+                    return io.eoln();
+                io.read_symbol();
+            }
+        }
+
+        /// <summary>
+        /// Skips all whitespace including line breaks, then behaves like eof
+        /// </summary>
+        public static bool seekeof(this IOSystem io)
+        {
+            while (true)
+            {
+                int c = io.peek();
+                if (c == -1)
+                    return true;
+                if (!char.IsWhiteSpace((char)c))
+                    return false;
+                io.read_symbol();
+            }
+        }
+
+        /// <summary>
+        /// Outputs one value and then ends the line
+        /// </summary>
+        public static void writeln(this IOSystem io, object obj)
+        {
+            io.write(obj);
+            io.writeln();
+        }
+    }
+
 }
